The `_Source` properties on the time ruler style accept any markup extension, including ones that can never give the ruler a value. A bare `RelativeSource` or resource key, a type or array extension, or a null extension on a bool property is taken without complaint, so the mistake is not caught where it is made.

Assigning such a source should fail at once with an `ArgumentException` that names the property and explains why the source cannot work. Bindings, dynamic resources, other extensions and null must still be accepted as they are today, and so must a null extension on `Caption` and `TimeZone`.

Each `_Source` setter on this style hands whatever it receives straight to `SetSource` together with the matching `TimeRuler` dependency property field. The only constraint is the declared type, `MarkupExtension`, and that is very wide. The header comment states the intent, which is that a binding or resource can replace a literal, but nothing in the setters holds a caller to it. The literal properties are typed as bool, string and `TimeZoneInfo`, so the compiler guards them, while their partners have no comparable protection.

The gap matters because several framework classes derive from `MarkupExtension` without being a source of values. `RelativeSource` is the easiest one to get wrong. Writing `{RelativeSource Self}` where `{Binding RelativeSource={RelativeSource Self}}` is meant looks reasonable, and the XAML loader has no objection, since that extension evaluates to a `RelativeSource`, which is itself a `MarkupExtension` and fits the property type. `ResourceKey` behaves the same way: a key is a markup extension that evaluates to itself, so passing a key instead of a dynamic resource that uses it also gets through.

A second group does yield something, but of a kind these properties cannot hold. `TypeExtension` produces a type and `ArrayExtension` an array, and neither is a bool, a string or a `TimeZoneInfo`. `NullExtension` depends on the property: null is a legitimate `Caption` or `TimeZone`, but it is not a legitimate `ShowMinutes` or `AlwaysShowTimeDesignator`. In XAML, `{x:Type}` and `{x:Null}` are evaluated before the setter runs, so this group mainly concerns styles built in code.

Take `ShowMinutes_Source = new RelativeSource(RelativeSourceMode.Self)`. Under the present lines the setter calls `SetSource` with `TimeRuler.ShowMinutesProperty` and that object, and makes no remark of its own. Any complaint has to come from further along, probably when the style is applied, where the faulty assignment is harder to trace. With the check in place, the same assignment throws an `ArgumentException` whose message begins "ShowMinutes_Source cannot use RelativeSource" and goes on to recommend a Binding with this `RelativeSource`. In XAML, the loader should wrap that exception with the position of the offending attribute, which is exactly the information a style author wants.

The null case shows why the property has to take part in the decision. `Caption_Source = new NullExtension()` goes on to `SetSource` now and continues to do so, because a string property accepts null. `ShowMinutes_Source = new NullExtension()` also goes through now, but will be refused with a message saying that it yields null, which Boolean does not allow. I ask the dependency property itself through `IsValidType(null)` instead of hard-coding which two properties are bools. That also gives the right answer if a field is registered as a nullable type.

I considered the opposite rule of accepting only `BindingBase` and `DynamicResourceExtension`. It would be shorter, but it would turn away custom markup extensions that may well work today, and I have no grounds for calling those invalid. So I refuse only the kinds whose outcome is known from their class alone. A `StaticExtension` stays accepted as well: it can point at a member of any type, and resolving it in the setter just to check would be more intrusive than the problem deserves.

Another option is to repair the input, for instance by wrapping a bare `ResourceKey` in a dynamic resource. I prefer not to. The getter would then probably return a different object from the one assigned, and a `RelativeSource` has no equally obvious repair, since the path is missing. A message that says what to write instead is more honest and treats both mistakes alike.

An actual null reference is separate from `NullExtension`. None of the type tests matches a null reference, so the check returns it untouched and `SetSource` receives it just as before. Assigning null is a plausible way to drop a source, and this work is not meant to take a position on it. The message is built only after one of the tests has matched, so reading the type name of the source is safe there.

The check belongs in one private helper that returns the source, so every setter keeps its one-line form and all four share the same rules and wording. The decision itself sits in a second helper that returns the reason or null, which keeps the list of refused kinds apart from the throwing. `RelativeSource` needs the `System.Windows.Data` import; the remaining types come from `System.Windows` and `System.Windows.Markup`. The exception carries the parameter name `value`, as suits a property setter. The header comment and the documentation of the four properties should mention the refusal, since it is new behaviour that callers can observe.

One assumption needs checking: whether `SetSource` in the base class gives a bare `ResourceKey` some special meaning, such as looking the key up as a resource. The comments here speak of a binding or resource, not of a key, so I expect it does not. If it turns out that it does, that single test should go and the others can stand.

Tests should pin both sides. For each of the four properties, a `RelativeSource`, a `ResourceKey`, a `TypeExtension` and an `ArrayExtension` must throw `ArgumentException` with the property's name in the message. `NullExtension` must throw for the two bools and pass for `Caption` and `TimeZone`. A `Binding`, a `DynamicResourceExtension`, a small custom extension and plain null must all be accepted. It is also worth asserting that a refused assignment leaves an earlier source in place, which follows from the check running before `SetSource` is called.

@@ -5,6 +5,9 @@
  * "_Source" partner that holds a MarkupExtension for the same field through GetSource_ and
  * SetSource, so a binding or resource can replace a literal. None of the properties carries a
  * category attribute, and the class keeps no fields.
+ * A "_Source" setter throws ArgumentException for a markup extension that can never supply a
+ * value for its field, such as a bare RelativeSource or ResourceKey. Every other extension, and
+ * null, goes on to SetSource as it is.
  */
 using System;
 using System.Windows;
@@ -41,6 +44,7 @@
 using DevExpress.Internal;
 using DevExpress.Xpf.Scheduling.Themes;
 using DevExpress.Xpf.LayoutControl;
+using System.Windows.Data;
 using System.Windows.Data.Native;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.Native;
@@ -63,10 +67,14 @@
             get { return GetValue<bool>(TimeRuler.AlwaysShowTimeDesignatorProperty, typeof(TimeRuler)); }
             set { SetValue(TimeRuler.AlwaysShowTimeDesignatorProperty, value); }
         }
+        /// <summary>
+        /// The source has to supply a bool, so a NullExtension is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source can never supply a bool.</exception>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(TimeRuler), "AlwaysShowTimeDesignator")]
         public MarkupExtension AlwaysShowTimeDesignator_Source {
             get { return GetSource_(TimeRuler.AlwaysShowTimeDesignatorProperty); }
-            set { SetSource(TimeRuler.AlwaysShowTimeDesignatorProperty, value); }
+            set { SetSource(TimeRuler.AlwaysShowTimeDesignatorProperty, CheckSource(TimeRuler.AlwaysShowTimeDesignatorProperty, value)); }
         }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(TimeRuler), "Caption")]
         public string Caption {
@@ -74,20 +82,28 @@
             get { return GetValue<string>(TimeRuler.CaptionProperty, typeof(TimeRuler)); }
             set { SetValue(TimeRuler.CaptionProperty, value); }
         }
+        /// <summary>
+        /// The source has to supply a string. A NullExtension is accepted, as a string may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source can never supply a string.</exception>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(TimeRuler), "Caption")]
         public MarkupExtension Caption_Source {
             get { return GetSource_(TimeRuler.CaptionProperty); }
-            set { SetSource(TimeRuler.CaptionProperty, value); }
+            set { SetSource(TimeRuler.CaptionProperty, CheckSource(TimeRuler.CaptionProperty, value)); }
         }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(TimeRuler), "ShowMinutes")]
         public bool ShowMinutes {
             get { return GetValue<bool>(TimeRuler.ShowMinutesProperty, typeof(TimeRuler)); }
             set { SetValue(TimeRuler.ShowMinutesProperty, value); }
         }
+        /// <summary>
+        /// The source has to supply a bool, so a NullExtension is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source can never supply a bool.</exception>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(TimeRuler), "ShowMinutes")]
         public MarkupExtension ShowMinutes_Source {
             get { return GetSource_(TimeRuler.ShowMinutesProperty); }
-            set { SetSource(TimeRuler.ShowMinutesProperty, value); }
+            set { SetSource(TimeRuler.ShowMinutesProperty, CheckSource(TimeRuler.ShowMinutesProperty, value)); }
         }
         /// <summary>
         /// TimeZone is a System.TimeZoneInfo reference, which is why the file imports System. The
@@ -100,12 +116,43 @@
         }
         /// <summary>
         /// TimeZone_Source lets a binding or resource supply the TimeZoneInfo for the same
-        /// TimeRuler.TimeZoneProperty field.
+        /// TimeRuler.TimeZoneProperty field. A NullExtension is accepted, as the type allows null.
         /// </summary>
+        /// <exception cref="ArgumentException">The source can never supply a TimeZoneInfo.</exception>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(TimeRuler), "TimeZone")]
         public MarkupExtension TimeZone_Source {
             get { return GetSource_(TimeRuler.TimeZoneProperty); }
-            set { SetSource(TimeRuler.TimeZoneProperty, value); }
+            set { SetSource(TimeRuler.TimeZoneProperty, CheckSource(TimeRuler.TimeZoneProperty, value)); }
+        }
+        /// <summary>
+        /// Returns the source unchanged unless it can never supply a value for the property, in
+        /// which case it throws. A null source is returned as it is.
+        /// </summary>
+        static MarkupExtension CheckSource(DependencyProperty property, MarkupExtension source) {
+            string problem = GetSourceProblem(property, source);
+            if (problem != null) {
+                throw new ArgumentException(
+                    string.Format("{0}_Source cannot use {1}: {2}", property.Name, source.GetType().Name, problem),
+                    "value");
+            }
+            return source;
+        }
+        /// <summary>
+        /// Tells why the source can never supply a value for the property, or returns null when
+        /// its class alone does not rule it out.
+        /// </summary>
+        static string GetSourceProblem(DependencyProperty property, MarkupExtension source) {
+            // These two evaluate to themselves, so XAML assigns them without an error.
+            if (source is RelativeSource)
+                return "it only says where to look. Use a Binding with this RelativeSource instead.";
+            if (source is ResourceKey)
+                return "it only names a resource. Use a DynamicResource with this key instead.";
+            // The kind of result is fixed for the extensions below, whatever their arguments are.
+            if (source is TypeExtension || source is ArrayExtension)
+                return "it yields a type or an array, not " + property.PropertyType.Name + ".";
+            if (source is NullExtension && !property.IsValidType(null))
+                return "it yields null, which " + property.PropertyType.Name + " does not allow.";
+            return null;
         }
     }
 }
